The numbering of the paid details on the total paid page is written out twice: once for when a collection is assigned and once for after a deletion. The two copies can drift apart, which would leave items numbered differently depending on how the list was last changed. The numbering rule should exist in one place, with no visible change in behaviour.

The ViewTotalPaids setter stores the new collection, sets a local counter to 0 and walks the items, giving each one the next value as its AutomationIndex. The end of the delete path does exactly the same: a local counter at 0, a null-conditional ForEach over viewTotalPaids, and the same increment. Apart from indentation the two blocks are identical. Nothing is broken today, but the rule that items are numbered from 0 in collection order has two owners. If someone changes the start value or the order in one block only, a freshly assigned list and a list after a deletion follow different rules. AutomationIndex is probably what UI tests use to find rows, so such a mismatch would be confusing to track down.

I want one private method that renumbers whatever viewTotalPaids currently holds, called from both spots. It works on the field and takes no parameter, because both blocks already read the field and the setter has assigned it by then. One alternative is to have the delete path assign ViewTotalPaids to itself and let the setter renumber. That is shorter, but it also raises the property change for ViewTotalPaids, which the delete path does not do at this point today, and the bound list might rebuild itself. Another is to react to the collection's change events, but that brings subscription and unsubscription for a rule that only two places need.

Two details have to survive. The null-conditional call moves into the method, so assigning null still stores null and numbers nothing. The order in the setter also stays: the items are numbered first and the property change is raised afterwards, so whoever reacts to the notification finds the indexes already set. In the delete path the call stays after the block that records the entry and before IsBusy goes back to false, so the numbering is complete when the busy state ends.

Take three items that all carry index 7 and are assigned as a new collection. The present setter gives them 0, 1 and 2, and so does the shared method. If the middle item is then removed, the remaining two hold 0 and 2 until the renumbering runs, after which they hold 0 and 1. That is the result under the present lines and under the new ones alike. An empty collection goes through without any assignment in both versions.

Since the new method is private, tests should go through the public surface. One should assign a collection with arbitrary indexes and expect 0, 1, 2, and also check that the indexes are in place when the property change arrives. A second should delete the middle of three items and expect 0 and 1. A third should assign null and expect no exception. All three should pass before and after the change, which is the point of a pure refactor. No caller has to be adapted, because no public member changes its name or signature.

@@ -67,13 +67,9 @@
             set
             {
                 viewTotalPaids = value;
-                // Renumbers items 0, 1, 2 and so on in collection order whenever a new collection
-                // is assigned; a null collection is stored without renumbering.
-                int automationIndex = 0;
-                viewTotalPaids?.ForEach(x =>
-                {
-                    x.AutomationIndex = automationIndex++;
-                });
+                // The items are numbered before the change is raised, so bindings see the new
+                // indexes; a null collection is stored without renumbering.
+                RenumberTotalPaids();
 
                 RaisePropertyChanged(() => ViewTotalPaids);
             }
@@ -294,12 +290,21 @@
             }
             // After a removal the remaining items are renumbered with no gaps; removing the middle
             // item of three (0, 1, 2) leaves two items numbered 0 and 1.
+            RenumberTotalPaids();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Numbers the shown paid details 0, 1, 2 and so on in collection order; does nothing
+        /// when there is no collection.
+        /// </summary>
+        private void RenumberTotalPaids()
+        {
             int automationIndex = 0;
             viewTotalPaids?.ForEach(x =>
             {
                 x.AutomationIndex = automationIndex++;
             });
-            IsBusy = false;
         }
 
         /// <summary>
